Add an option to open the exception trail automatically when the debugger stops on an exception. Today the trail opens only when the user runs the quick action, so anyone chasing a series of exceptions must repeat the same click at every stop.

The option should be a public on/off setting on the command that the rest of the extension can switch, and it should be off by default. When it is on, stepping while the same exception is in scope must not keep reopening the trail. A failure during automatic opening should be logged and must not disturb the debugger event. The manual action keeps working as it does now.

The handler OnDebuggerModeChanged already learns about the current exception at the right moment. It refreshes _exceptionInScope on each mode change where expressions can be evaluated, and when the result is not null it calls CommandManager.InvalidateRequerySuggested so that the menu item can become available. After that it does nothing more. The only call that opens the trail is _exceptionsVisualizerEngine.Show(_exceptionInScope) in ExecuteImpl, so a user has to run the command at each stop even though the command already holds the exception.

The natural place for automatic opening is therefore the end of that handler, right after the requery request. I add a public bool property, ShowAutomatically, which is false unless somebody sets it. A property suits this class because the class is a single part that other parts can already receive: ShowExceptionTrailQuickActionMenuItemBuilder takes the command in its constructor. That constructor call is not affected, because the command's own constructor keeps its signature. Connecting the property to a settings page is separate work.

Opening the trail at every stop with a non-null exception would be too eager. Someone stepping through a catch block probably has the same exception in scope for several stops, and the window would come back each time after being closed. I considered comparing the new exception with the one from the previous stop. That comparison would reopen the trail when the exception drops out of scope for one stop and then returns, and it would ignore the fact that the user may already have opened that trail by hand. Remembering the exception whose trail was opened last handles both cases, so I add the field _lastShownException.

Both ways of opening have to update that field. I move the Show call into a small method, ShowExceptionInScope, which records the exception and then shows it, and ExecuteImpl calls this method. The user's action still shows the cached exception unconditionally, even if it was the last one shown, so a trail that was closed by mistake can always be reopened manually.

Take a sequence of four evaluable stops where the cache holds A, A, null and B, and nobody runs the command. Under the present lines no trail opens at any of them. With ShowAutomatically set to true, the first stop opens A because _lastShownException is null. The second stop opens nothing because A equals the recorded exception, the third returns early on null, and the fourth opens B. With the property left at false, the sequence opens nothing, exactly as now. If the user opens A by hand first and the option is turned on afterwards, the next stop on A stays quiet.

The order inside ShowExceptionInScope matters. The exception is recorded before Show runs, so a trail that fails to open is not attempted again at each following step. It also means that if showing the window somehow leads to another mode change, the nested handler call already finds the exception recorded. An exception thrown by Show during a manual run still leaves ExecuteImpl as before. On the automatic path nobody asked for the window, and a throw would escape into whoever raises the debugger event, so I catch it there and log it through ErrorNotificationLogger without showing any error UI.

Two assumptions need checking. The comparison uses object.Equals, which falls back to reference equality if the exception details type does not define its own. If the interceptor builds a fresh object at each stop, stepping would reopen the trail, and the comparison would need a more stable identity. The handler also probably runs on the UI thread, since it already asks WPF for a requery, but that should be confirmed before a window is opened from it.

Tests should pin the A, A, null, B sequence with the option on and off, and a manual run followed by a stop on the same exception. They should also cover a Show that throws: the handler returns normally, and the next stop on the same exception does not try again. A manual run repeated on the same exception must call Show both times.

@@ -3,7 +3,8 @@
  * exception reported by the interceptor. The constructor subscribes to debugger mode changes. On
  * each change where expressions can be evaluated, OnDebuggerModeChanged refreshes the cached
  * _exceptionInScope. CanExecuteImpl and ExecuteImpl both read that cache instead of querying the
- * debugger themselves.
+ * debugger themselves. When ShowAutomatically is set, the handler also opens the visualizer for an
+ * exception whose trail is not the one that was opened last.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,6 +37,17 @@
         private readonly DebugController _debugController;
         private readonly ExceptionsVisualizerEngine _exceptionsVisualizerEngine;
         private readonly IExceptionInterceptor _exceptionInterceptor;
+        /// <summary>
+        /// The exception whose trail was opened last, by the user or automatically; null until a
+        /// trail has been opened.
+        /// </summary>
+        private ISolvaVexExceptionDetails _lastShownException;
+
+        /// <summary>
+        /// When true, the trail opens by itself as soon as the debugger stops with an exception in
+        /// scope, unless the trail of that exception was the last one opened. Off by default.
+        /// </summary>
+        public bool ShowAutomatically { get; set; }
 
         [ImportingConstructor]
         public ShowExceptionTrailQuickActionCommand(
@@ -75,6 +87,9 @@
             // is requested when the cache ends up null.
             if (_exceptionInScope != null)
                 CommandManager.InvalidateRequerySuggested();
+
+            if (ShowAutomatically)
+                ShowTrailOfNewException();
         }
 
         #region Overrides of OzCommand<ExceptionContextData>
@@ -94,8 +109,32 @@
         protected override void ExecuteImpl(ExceptionContextData context)
         {
             // Shows the cached exception, which CanExecuteImpl has checked to be non-null.
+            ShowExceptionInScope();
+        }
+        #endregion
+
+        private void ShowExceptionInScope()
+        {
+            // Recorded before showing, so that a trail that fails to open is not attempted again
+            // automatically at every following stop.
+            _lastShownException = _exceptionInScope;
             _exceptionsVisualizerEngine.Show(_exceptionInScope);
         }
-        #endregion
+
+        private void ShowTrailOfNewException()
+        {
+            // Stepping with the same exception in scope must not reopen its trail.
+            if (_exceptionInScope == null || object.Equals(_exceptionInScope, _lastShownException)) return;
+
+            try
+            {
+                ShowExceptionInScope();
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this window, so a failure must not reach the debugger event.
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error opening the exception trail automatically", ex);
+            }
+        }
     }
 }
